Loading a family file always reloads it over a same-named family already in the project. The load options accept every existing family, so the project copy is replaced, and its types may be refreshed too. A caller that only wants to make sure a family is present has no way to leave the project copy alone. Callers need an opt-out that keeps an existing family as it is and reports it as already present, with its types. Today's default behaviour must stay unchanged. The opt-out covers only the top-level family. Nested shared families are handled as before.

Today `LoadFamilyFromFileAsync` first validates the path, the file, the active document and the document kind. It then looks up `existingFamily` by the file name without extension, opens a transaction and calls `doc.LoadFamily` with a `ConservativeFamilyLoadOptions`. Despite its name, that options class answers true from `OnFamilyFound` every time. So whenever Revit finds a matching family in the project, it goes ahead and replaces it. The result is then reported as `Reloaded` when `existingFamily` was non-null, and as `Loaded` otherwise.

The caller's only choice is `overwriteParameterValues`, which decides whether parameter values are overwritten during that reload. Whether the reload happens at all cannot be chosen. For a caller that only wants to be sure a family such as "Door" is available before placing instances, that is heavy-handed. An unconditional reload replaces the project copy of the family, possibly a deliberately edited one, every time. What is missing is an "ensure present" mode.

I am adding an optional `reloadExisting` parameter to `LoadFamilyFromFileAsync`. It defaults to true, so every current call keeps today's behaviour. It comes after `overwriteParameterValues`, so positional callers are not disturbed. It carries a Description attribute like its siblings, because these tool parameters are probably surfaced to callers through those descriptions. The start log line records it next to `overwriteParameterValues`.

When `reloadExisting` is false and the pre-load lookup already found a same-named family, there is nothing to do in the document. I return straight away with status `AlreadyPresent`, the family's id and name, and its symbols, and I never open a transaction. That is cheaper, and it guarantees the project is untouched: no transaction name in the undo history, and no partial load to roll back.

The pre-lookup only matches by file name, case-insensitively. Revit can match the file to a family whose name differs from the file name, and `existingFamily` does not catch that case. To cover it, the options class also receives the flag. `OnFamilyFound` returns `_reloadExisting` instead of a constant true, and it records in a `DeclinedExistingFamily` property that it refused.

When Revit is told not to proceed, `LoadFamily` probably returns false, and the code falls into the existing `!loaded || family == null` branch. There the transaction is rolled back and the name lookup is repeated. In the renamed-family case that lookup still finds nothing. So I check `options.DeclinedExistingFamily` and return a `Failed` result whose message says the file matches a family already in the project under another name and was not reloaded. This is more honest than the generic "Revit did not load family file" text. I keep it `Failed` rather than `AlreadyPresent` because the record's contract leaves `FamilyId` null only for `Failed` and `Rejected`, and in this case I have no id to give. A caller that turned reloading off can still tell this case apart from a genuine load error by the message and by the `reload_declined` reason in the log.

I considered refusing only through the options callback and relying on the existing false-return branch for everything. That would still open and roll back a transaction in the common case where the name matches. The early return avoids that, and the callback refusal then only serves as the safety net for the renamed-family case.

`OnSharedFamilyFound` stays as it is: it returns true and takes nested shared families from the file. The new flag is about the family the caller asked to load. If that family is new to the project, it still has to bring its nested families with it. The nested-family policy is a separate decision. The class summary and the comment above the options construction are updated, because "always answers true" and "the options always accept an existing family" are no longer true.

Two places now build the same `AlreadyPresent` result: the new early return and the existing duplicate branch after rollback. I move that construction into a private `AlreadyPresentResult` helper that takes the document, the family and the stopwatch. It reads the symbols, stops the stopwatch, writes the same "family already present" info log and returns the same message text, "Family '{name}' is already present in the project." The existing branch then calls the helper. Its output, log text and ordering stay as they are, because the helper does exactly what the inline block did.

Example one: the project contains a family "Door", and the caller passes `C:\lib\door.rfa` with defaults. Under the present lines and the new lines alike, `existingFamily` is found, the transaction starts, `OnFamilyFound` returns true, Revit reloads, and the result is `Reloaded` with "Loaded family 'Door' with N type(s)." Nothing changes for default callers.

Example two: the same project and the same path, with `reloadExisting` set to false. Today the flag does not exist, and the only outcome is the reload above. With the change, the early return fires before any transaction. The result has Success true, status `AlreadyPresent`, the message "Family 'Door' is already present in the project.", the existing family's id, and its symbols in ordinal name order.

Edge cases. With `reloadExisting` false and no existing family of any name, Revit never calls `OnFamilyFound`, so the family loads normally and the result is `Loaded`. The flag only suppresses reloads, never first loads. With `reloadExisting` false, `overwriteParameterValues` has no effect, since nothing is reloaded. Validation rejections still happen before any of this, because the new check comes after the document-kind check. When `OnFamilyFound` refuses and `LoadFamily` still reports a loaded family, the commit path runs unchanged. I do not expect Revit to do that, and the code does not special-case it.

Tests should pin down the following. A default call over an existing family still yields `Reloaded`. A call with `reloadExisting` false over a same-named family yields `AlreadyPresent`, leaves the element ids of the family and its symbols unchanged, and opens no transaction. A call with `reloadExisting` false and no matching family yields `Loaded`. The options class returns false from `OnFamilyFound` and sets `DeclinedExistingFamily` when constructed with the flag off, and keeps returning true when it is on. `TryValidateFamilyPath` is untouched and its tests need no change.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// Family tools. <see cref="LoadFamilyFromFileAsync"/> loads an external <c>.rfa</c> family
-/// file into the active project. <see cref="CreateFamilyTypeAsync"/> and
+/// file into the active project; a same-named family already in the project is reloaded unless
+/// the caller declines, in which case it is reported as already present. <see cref="CreateFamilyTypeAsync"/> and
 /// <see cref="AddFamilyParameterAsync"/> require a family document.
 /// </summary>
 internal sealed class RevitFamilyTools
@@ -89,7 +90,9 @@
         [System.ComponentModel.Description("Absolute path to a Revit family file (.rfa) on the Revit host machine.")]
         string path,
         [System.ComponentModel.Description("When reloading an existing family, overwrite existing family parameter values. Defaults to false.")]
-        bool overwriteParameterValues = false)
+        bool overwriteParameterValues = false,
+        [System.ComponentModel.Description("When a family with the same name is already in the project, reload it from the file. When false the project copy is kept untouched and reported as already present. Defaults to true.")]
+        bool reloadExisting = true)
     {
         // This method manages its own transaction instead of using RunInTransactionAsync. The
         // load-failure path must roll back and then still read the document to report an existing
@@ -99,7 +102,7 @@
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             // Only the file name, never the full path, goes into logs and returned messages.
             string rawFileName = SafeFileName(path);
-            _log.Debug($"[Tool.load_family_from_file] start; fileName='{rawFileName}'; extension='{Path.GetExtension(path ?? string.Empty)}'; overwriteParameterValues={overwriteParameterValues}.");
+            _log.Debug($"[Tool.load_family_from_file] start; fileName='{rawFileName}'; extension='{Path.GetExtension(path ?? string.Empty)}'; overwriteParameterValues={overwriteParameterValues}; reloadExisting={reloadExisting}.");
             // Rejections happen before any transaction starts: path shape, then file existence,
             // then active document, then document kind.
             if (!TryValidateFamilyPath(path, out var normalizedPath, out var rejection))
@@ -137,8 +140,16 @@
             // "door.rfa" matches a family "Door".
             string expectedFamilyName = Path.GetFileNameWithoutExtension(normalizedPath);
             // Looked up before loading so the result can tell Loaded from Reloaded by the state
-            // prior to this call.
+            // prior to this call, and so a declined reload can skip the transaction entirely.
             Family existingFamily = FindFamilyByName(doc, expectedFamilyName);
+
+            // With reloading declined, a same-named family is reported as it stands and no
+            // transaction is opened, so the project is not touched at all.
+            if (!reloadExisting && existingFamily != null)
+            {
+                _log.Debug($"[Tool.load_family_from_file] reload skipped; fileName='{rawFileName}'; familyName='{existingFamily.Name}'.");
+                return AlreadyPresentResult(doc, existingFamily, stopwatch);
+            }
 
             using var transaction = new Transaction(doc, "load_family_from_file");
             try
@@ -146,11 +157,11 @@
                 _log.Debug($"[Tool.load_family_from_file] transaction start requested; fileName='{rawFileName}'; expectedFamilyName='{expectedFamilyName}'; existingFamily={existingFamily != null}.");
                 transaction.Start();
 
-                // The options always accept an existing family, so a same-named family is reloaded
-                // rather than refused.
-                var options = new ConservativeFamilyLoadOptions(overwriteParameterValues, _log);
+                // The options accept an existing family unless reloadExisting is false, in which
+                // case Revit keeps the project copy and LoadFamily reports that nothing was loaded.
+                var options = new ConservativeFamilyLoadOptions(overwriteParameterValues, reloadExisting, _log);
                 bool loaded = doc.LoadFamily(normalizedPath, options, out Family family);
-                _log.Debug($"[Tool.load_family_from_file] LoadFamily returned; loaded={loaded}; familyResolved={family != null}; overwriteParameterValues={overwriteParameterValues}.");
+                _log.Debug($"[Tool.load_family_from_file] LoadFamily returned; loaded={loaded}; familyResolved={family != null}; overwriteParameterValues={overwriteParameterValues}; declinedExistingFamily={options.DeclinedExistingFamily}.");
 
                 // A false return with a same-named family in the project counts as success
                 // (AlreadyPresent). With no such family it is a failure.
@@ -163,20 +174,20 @@
                     // rollback.
                     Family duplicate = existingFamily ?? FindFamilyByName(doc, expectedFamilyName);
                     if (duplicate != null)
+                        return AlreadyPresentResult(doc, duplicate, stopwatch);
+
+                    stopwatch.Stop();
+                    if (options.DeclinedExistingFamily)
                     {
-                        var symbols = GetFamilySymbols(doc, duplicate);
-                        stopwatch.Stop();
-                        _log.Info($"[Tool.load_family_from_file] family already present; familyName='{duplicate.Name}'; symbolCount={symbols.Count}; elapsedMs={stopwatch.ElapsedMilliseconds}.");
+                        // Revit matched the file to a project family whose name differs from the
+                        // file name, so there is no family to report by name.
+                        _log.Warn($"[Tool.load_family_from_file] load declined; reason='reload_declined'; fileName='{rawFileName}'; elapsedMs={stopwatch.ElapsedMilliseconds}.");
                         return new RevitFamilyLoadResult(
-                            true,
-                            RevitFamilyLoadStatus.AlreadyPresent,
-                            $"Family '{duplicate.Name}' is already present in the project.",
-                            duplicate.Id.ToInt64(),
-                            duplicate.Name,
-                            symbols);
+                            false,
+                            RevitFamilyLoadStatus.Failed,
+                            $"Family file '{rawFileName}' matches a family already in the project under another name; it was not reloaded because reloadExisting is false.");
                     }
 
-                    stopwatch.Stop();
                     _log.Warn($"[Tool.load_family_from_file] load returned false; reason='load_failed'; fileName='{rawFileName}'; elapsedMs={stopwatch.ElapsedMilliseconds}.");
                     return new RevitFamilyLoadResult(
                         false,
@@ -296,6 +307,23 @@
     }
 
     /// <summary>
+    /// Reports a family that is already in the project, with its symbols. Stops the stopwatch.
+    /// </summary>
+    private RevitFamilyLoadResult AlreadyPresentResult(Document doc, Family family, System.Diagnostics.Stopwatch stopwatch)
+    {
+        var symbols = GetFamilySymbols(doc, family);
+        stopwatch.Stop();
+        _log.Info($"[Tool.load_family_from_file] family already present; familyName='{family.Name}'; symbolCount={symbols.Count}; elapsedMs={stopwatch.ElapsedMilliseconds}.");
+        return new RevitFamilyLoadResult(
+            true,
+            RevitFamilyLoadStatus.AlreadyPresent,
+            $"Family '{family.Name}' is already present in the project.",
+            family.Id.ToInt64(),
+            family.Name,
+            symbols);
+    }
+
+    /// <summary>
     /// Never throws an ArgumentException. Returns "(empty)" for null or whitespace and "(invalid)"
     /// when Path.GetFileName rejects the input.
     /// </summary>
@@ -360,25 +388,33 @@
     }
 
     /// <summary>
-    /// Always answers true, so Revit proceeds with loading over an existing family. Only the
-    /// caller's overwrite choice varies.
+    /// Lets Revit load over an existing top-level family only when reloading is allowed, and
+    /// records when it refused. Nested shared families are always accepted from the file.
     /// </summary>
     private sealed class ConservativeFamilyLoadOptions : IFamilyLoadOptions
     {
         private readonly bool _overwriteParameterValues;
+        private readonly bool _reloadExisting;
         private readonly IAgentLog _log;
 
-        public ConservativeFamilyLoadOptions(bool overwriteParameterValues, IAgentLog log)
+        public ConservativeFamilyLoadOptions(bool overwriteParameterValues, bool reloadExisting, IAgentLog log)
         {
             _overwriteParameterValues = overwriteParameterValues;
+            _reloadExisting = reloadExisting;
             _log = log ?? throw new ArgumentNullException(nameof(log));
         }
 
+        /// <summary>
+        /// True once OnFamilyFound has refused to load over an existing family.
+        /// </summary>
+        public bool DeclinedExistingFamily { get; private set; }
+
         public bool OnFamilyFound(bool familyInUse, out bool overwriteParameterValues)
         {
             overwriteParameterValues = _overwriteParameterValues;
-            _log.Debug($"[Tool.load_family_from_file] duplicate family found; familyInUse={familyInUse}; overwriteParameterValues={overwriteParameterValues}.");
-            return true;
+            DeclinedExistingFamily = !_reloadExisting;
+            _log.Debug($"[Tool.load_family_from_file] duplicate family found; familyInUse={familyInUse}; overwriteParameterValues={overwriteParameterValues}; accepted={_reloadExisting}.");
+            return _reloadExisting;
         }
 
         public bool OnSharedFamilyFound(
